Saving the RTD indicator profile dialog handles bad set point texts poorly. It stops at the first text that is not a number, so a user with several typos meets them one dialog at a time, and an empty text gives no hint of which point is meant. The points before the bad one have already been changed by then. A text such as "NaN" is even accepted as a set point.

Save should report all unusable texts in one error, each quoted with its position in the list, refuse values that are not finite, and change no point unless all are valid.

Save walks Profile.Points once and does two jobs in the same pass: it parses BindingSetPoint and it writes the result to SetPoint. When double.TryParse fails, it shows LANG_PROFILE_SETPOINTERROR formatted with that one text and returns. Everything awkward here follows from that shape. The error can only cover the first bad text, and by the time it appears the earlier points already carry new SetPoint values. The comment beside the return says as much.

Take four points with the texts "0", "abc", "100" and "x1". Today the first point gets SetPoint 0, the error is formatted with abc alone, and the dialog stays open. Once the user corrects that text, the next Save writes three points and then complains about x1. What I want is one error, formatted with #2 "abc"; #4 "x1", and no SetPoint touched until all four texts are good. An empty text is the worst case at present, because the formatted argument is an empty string and the message points at nothing. If it is the third point, it becomes #3 "" and can be found.

The second weakness is what counts as a number. double.TryParse accepts the culture's own not-a-number symbol, so under an English culture the text "NaN" parses successfully, SetPoint becomes double.NaN and the dialog closes with true. Infinity symbols go the same way, and newer runtimes also return infinity for an overflowing text such as "1e999" where older ones return false. None of these is a pressure, temperature or any other value somebody can calibrate at. I put the parse and the finiteness check together in a small private method, TryParseSetPoint, so Save has a single question to ask of each text and "NaN" ends up in the same error as "abc".

For the partial writes I considered keeping the single loop and restoring old SetPoint values on failure. That needs just as much bookkeeping and still changes the points for a moment, which anything bound to SetPoint could notice. Parsing into a list first and writing in a second loop is simpler: the second loop runs only when no text was rejected, so the list holds exactly one value per point and in the same order. Stopping at the first error without writing would cure the partial update but leave the user correcting typos one dialog at a time.

I keep the existing resource key and its single argument. A new key would need translations outside this class, and the position and quotes fit inside the argument. The entries are joined with a semicolon because a comma may be the decimal separator in the typed text. The wording behind the key was probably written with one value in mind, so each language still has to be checked to see that it reads acceptably with several. The position is counted from one in the order of Profile.Points, which is probably the order the user sees, and that deserves a look as well.

Parsing stays culture-dependent and otherwise as lenient as before. Group separators and surrounding spaces that pass today still pass, since tightening that would reject input people may rely on. I also do not compare the values with the profile's range, because that is a separate rule and not a matter of reporting bad text. An empty collection still goes straight to RaiseCloseRequest(true), as neither loop has anything to do.

Two comments need to follow the behaviour. The summary on Save describes stopping at the first unparsable text, and the description at the top of the file says only that the texts are parsed before closing. Both should say that everything is checked before anything is written. The list type also needs System.Collections.Generic among the imports.

A test should pin down four things: two bad texts among good ones give one error that names both with their positions; every SetPoint keeps its earlier value after that refusal and no close is requested; "NaN" under an English culture is refused; and a fully valid set such as "0" and "100" writes 0 and 100 to the matching points and closes with true. ACalMessageBox is called statically, so the message itself probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * range onto the profile. InitNewCalibrationProfileViewModel then stores the configuration, forces
  * Symmetric division, generates points only when none exist and rounds them. The set point
  * handlers regenerate points through AutoDivideSetPoints with that configuration, and Save parses
- * the edited texts before closing.
+ * all the edited texts first, then writes the set points and closes only if every one of them is
+ * a finite number.
  */
 using Cal2.DataAccess.Config;
 using Cal2.DomainModel;
@@ -19,6 +20,7 @@
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -206,22 +208,40 @@
             this.Profile.Points = Profile.AutoDivideSetPoints(Configuration);
         }
         /// <summary>
-        /// Each bound text is parsed with the current culture, so "100" becomes 100.0 in SetPoint;
-        /// the first unparsable text shows a localized error that includes it, and the dialog stays
-        /// open.
+        /// Each bound text is parsed with the current culture, so "100" becomes 100.0 in SetPoint.
+        /// All texts are checked before any SetPoint is written; unusable ones are listed with their
+        /// positions in one localized error, and the dialog stays open.
         /// </summary>
         public override void Save()
         {
+            var setPoints = new List<double>();
+            var invalidPoints = new List<string>();
+            int position = 0;
             foreach (CalibrationPointInfo point in Profile.Points)
             {
-                double setPoint = double.NaN;
-                if (!double.TryParse(point.BindingSetPoint, out setPoint))
+                position++;
+                double setPoint;
+                if (TryParseSetPoint(point.BindingSetPoint, out setPoint))
                 {
-                    ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), point.BindingSetPoint));
-                    // Points processed before the failure keep their new SetPoint values.
-                    return;
+                    setPoints.Add(setPoint);
                 }
-                point.SetPoint = setPoint;
+                else
+                {
+                    // The position identifies the point even when its text is empty.
+                    invalidPoints.Add(string.Format("#{0} \"{1}\"", position, point.BindingSetPoint));
+                }
+            }
+            if (invalidPoints.Count > 0)
+            {
+                ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), string.Join("; ", invalidPoints)));
+                return;
+            }
+            // Every text was valid, so setPoints holds one value per point in the same order.
+            int index = 0;
+            foreach (CalibrationPointInfo point in Profile.Points)
+            {
+                point.SetPoint = setPoints[index];
+                index++;
             }
             // Reached straight away when Points is empty.
             RaiseCloseRequest(true);
@@ -234,5 +254,13 @@
         {
             RaiseCloseRequest(false);
         }
+
+        /// <summary>
+        /// False for text that is not a number and for NaN or infinity, which TryParse can accept.
+        /// </summary>
+        private static bool TryParseSetPoint(string text, out double setPoint)
+        {
+            return double.TryParse(text, out setPoint) && !double.IsNaN(setPoint) && !double.IsInfinity(setPoint);
+        }
     }
 }
